A node with no resource-id, text or content-desc cannot be pinned down by the JSON locator today. The only keys on offer are id, text, desc, clz, pkg, bounds, depth, clickable and scrollable. Many sibling buttons share the same class, so the locator matches all of them. Bounds also stop matching once the layout shifts.

The dump's own `index` attribute is dropped on parse. Nothing records where a node sits in the tree.

I want two more locator choices, the sibling index and the node's position path from the root. I also want a way to resolve such a path back to a node. Index must survive an XML round-trip and appear in the flat dictionary.

Today `FromXml` reads a fixed set of attributes: node-id, text, resource-id, class, package, content-desc, bounds, depth and the boolean flags. Any other attribute is ignored, and that includes `index`, which uiautomator-style dumps carry on every node. `BuildLocatorJson` builds its selector only from keys it knows and silently ignores unknown names. `LocatorKeys` lists exactly those nine keys, so the selection UI can probably offer nothing else. The result is that a nested, label-less view has no stable description. Class and package are shared with its siblings, depth is the same for all of them, and bounds break on any layout change.

Two kinds of position information are worth offering.

The first is the device-reported `index`. It is cheap to carry: read it like node-id, default it to -1 when absent, and write it back only when non-negative. That keeps `ToXElement` the inverse of `FromXml`, exactly as it already is for node-id.

The second is a path of positions from the root. It can be computed from what the model already holds, because every node has a `Parent` link and each parent has an ordered `Children` list. The walk is short. Start at the node, and for each `Parent` take `Children.IndexOf` of the current node. Collect the positions, reverse them, and join them with slashes.

I keep both rather than picking one. `FromXml` adds only direct child elements named node, so list positions count node siblings only. The device's index attribute may count differently, for example when the dump leaves some nodes out. The two can therefore disagree, and each is useful in a different situation.

The path is not stored. It is derived on demand, so it can never go stale if `Children` is rebuilt. It also needs nothing new in the XML format, which means no stored format changes.

For the walk I use a `for` loop with the pattern `n.Parent is { } p`. This avoids nullable warnings, and the loop ends at the root. The root itself gets an empty path.

A detached node is one whose `Parent` does not list it. For such a node `IndexOf` returns -1, and a partial path would silently point somewhere else. In that case I return an empty string. In the locator, "path" is then skipped exactly like the other string keys are skipped when empty. The root is also skipped, which is harmless, since the root needs no path to be found.

The depth is bounded on parse by `MaxParseDepth`, so the walk stays short for trees that came from XML.

To make the path usable on the consuming side, I add a static resolver that takes a root and a path string. An empty path resolves to the root. Each segment must parse as an integer between 0 and `Children.Count - 1`, inclusive. A malformed or out-of-range segment returns null. This also covers a trailing slash, which yields an empty segment that fails to parse.

The resolver lives on the model because the path format is defined here. Any caller building or reading paths should share one set of rules, the same way everything shares `TryParseBounds` for bounds.

In `BuildLocatorJson` I follow the existing conventions. "index" is written only when it is 0 or more, because -1 means unknown. "path" is written only when non-empty. The comment above those checks needs updating to say so, since it currently lists only the string keys, depth, clickable and scrollable.

In `LocatorKeys` I append "index" and "path" at the end so the existing order stays intact. Anything that renders checkboxes from this array gains two entries, and the existing nine stay where they are.

In `ToDict` I append "index" and "indexPath" after "selected" rather than inserting them near "nodeId". Existing keys keep their relative order, and the center keys still come last from `AppendCenter`.

The `FromXml` comment listing the defaults gets "index to -1" added.

The `(int?)` cast on the attribute throws for a non-numeric value, as node-id already does. Error behaviour is therefore consistent.

Here is an example. Take a root FrameLayout whose first child is a LinearLayout, whose second child is a Button with `index="1"` and no text, desc or id. Call `BuildLocatorJson(["clz", "index", "path"])` on the Button. Today "index" and "path" are unknown names, so the output is just `{"selector": {"clz": "android.widget.Button"}}`. That matches every button of that class. With the change, the output is `{"selector": {"clz": "android.widget.Button", "index": 1, "path": "0/1"}}`. Passing "0/1" to the resolver with the root returns that same Button, while "0/5" and "0/x" return null. Round-tripping the Button through `ToXElement` and `FromXml` keeps `Index` at 1. A node parsed without an index attribute keeps -1 and is written back without one.

`DisplayText`, `ToEasyClickSelectors` and the bounds handling are untouched. The node-selection and tree-panel code only reads bounds, display text, children and the panel flags, so it is unaffected.

Tests should pin down several behaviours. Index must survive a round-trip, and it must be omitted in the output when it is -1. The path of a root must be empty, and a detached node must also get an empty path. The resolver must return null for out-of-range, negative, empty and non-numeric segments. The locator must omit index -1 and the root's empty path.

@@ -21,6 +21,11 @@
     /// out.
     /// </summary>
     public int NodeId { get; set; }
+    /// <summary>
+    /// Position among siblings as reported by the device, read from index and set to -1 when that
+    /// attribute is absent; ToXElement then leaves it out.
+    /// </summary>
+    public int Index { get; set; }
     public string Text { get; set; } = "";
     public string ResourceId { get; set; } = "";
     public string Class { get; set; } = "";
@@ -64,7 +69,7 @@
     public const int MaxParseDepth = 200;
 
     /// <summary>A11y 节点选择器键名集合。</summary>
-    public static readonly string[] LocatorKeys = new[] { "id", "text", "desc", "clz", "pkg", "bounds", "depth", "clickable", "scrollable" };
+    public static readonly string[] LocatorKeys = new[] { "id", "text", "desc", "clz", "pkg", "bounds", "depth", "clickable", "scrollable", "index", "path" };
 
     /// <summary>树面板显示名：[NodeId] 短类名 + text/desc/id 摘要。</summary>
     public string DisplayText
@@ -89,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Slash-separated positions of this node and its ancestors within their parents' Children
+    /// lists, root first. The root yields "", and so does a node whose Parent does not list it.
+    /// Example: the second child of the root's first child gives "0/1".
+    /// </summary>
+    public string IndexPath
+    {
+        get
+        {
+            var parts = new List<int>();
+            for (var n = this; n.Parent is { } p; n = p)
+            {
+                var i = p.Children.IndexOf(n);
+                if (i < 0) return "";
+                parts.Add(i);
+            }
+            parts.Reverse();
+            return string.Join("/", parts);
+        }
+    }
+
+    /// <summary>按 IndexPath 从根节点定位后代节点；路径非法或越界返回 null。</summary>
+    public static A11yNode? FindByIndexPath(A11yNode root, string path)
+    {
+        // "" resolves to the root itself. Every segment must be an integer from 0 to the current
+        // node's Children.Count - 1, so "0/" or "0/x" give null.
+        var node = root;
+        if (string.IsNullOrEmpty(path)) return node;
+        foreach (var seg in path.Split('/'))
+        {
+            if (!int.TryParse(seg, out int i) || i < 0 || i >= node.Children.Count) return null;
+            node = node.Children[i];
+        }
+        return node;
+    }
+
     private static string Truncate(string s, int max)
     {
         // A string longer than max keeps its first max characters plus an ellipsis, so a
@@ -104,12 +145,13 @@
         if (depth > MaxParseDepth)
             throw new System.Xml.XmlException($"a11y tree too deep (>{MaxParseDepth})");
 
-        // Missing attributes fall back to defaults: strings to empty, node-id to -1, depth to 0,
-        // and flags to false, except enabled, which is true when absent. ParseBool accepts only
-        // the exact lowercase "true".
+        // Missing attributes fall back to defaults: strings to empty, node-id and index to -1,
+        // depth to 0, and flags to false, except enabled, which is true when absent. ParseBool
+        // accepts only the exact lowercase "true".
         var node = new A11yNode
         {
             NodeId = (int?)el.Attribute("node-id") ?? -1,
+            Index = (int?)el.Attribute("index") ?? -1,
             Text = (string?)el.Attribute("text") ?? "",
             ResourceId = (string?)el.Attribute("resource-id") ?? "",
             Class = (string?)el.Attribute("class") ?? "",
@@ -188,7 +230,8 @@
     {
         // Unknown key names are ignored. String keys are skipped when their value is empty, and
         // depth when it is 0. Clickable and scrollable are written whenever they are checked, even
-        // when false.
+        // when false. Index is skipped when it is -1, and path when IndexPath is "" (the root or
+        // a detached node).
         var set = new HashSet<string>(checkedKeys);
         var sel = new Dictionary<string, object>();
         if (set.Contains("id") && ResourceId.Length > 0) sel["id"] = ResourceId;
@@ -200,6 +243,12 @@
         if (set.Contains("depth") && Depth > 0) sel["depth"] = Depth;
         if (set.Contains("clickable")) sel["clickable"] = Clickable;
         if (set.Contains("scrollable")) sel["scrollable"] = Scrollable;
+        if (set.Contains("index") && Index >= 0) sel["index"] = Index;
+        if (set.Contains("path"))
+        {
+            var path = IndexPath;
+            if (path.Length > 0) sel["path"] = path;
+        }
         return JsonSerializer.Serialize(new Dictionary<string, object> { ["selector"] = sel },
             new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
     }
@@ -240,6 +289,8 @@
             ["longClickable"] = LongClickable,
             ["password"] = Password,
             ["selected"] = Selected,
+            ["index"] = Index,
+            ["indexPath"] = IndexPath,
         };
         AppendCenter(dict, Bounds, TreeDisplayW, TreeDisplayH);
         return dict;
@@ -253,6 +304,7 @@
     {
         var el = new XElement("node");
         if (NodeId >= 0) el.SetAttributeValue("node-id", NodeId);
+        if (Index >= 0) el.SetAttributeValue("index", Index);
         if (!string.IsNullOrEmpty(Text)) el.SetAttributeValue("text", Text);
         if (!string.IsNullOrEmpty(ResourceId)) el.SetAttributeValue("resource-id", ResourceId);
         if (!string.IsNullOrEmpty(Class)) el.SetAttributeValue("class", Class);
